When the start program or Kartoteka_Wybor throws while this menu action is running, the action leaves its ExecutionControl registered on FormStack and its child programs unterminated. If the start program had already completed, its stop program is never run either. A failed opening should clean up as a normal one does, so later menu actions do not work on leftover state. The exception must still reach the caller.

Run puts a new ExecutionControl on FormStack, calls TaskInitialize, loops over RowLoadData, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight line. Those last three calls are reached only if everything before them returns normally. An exception from the loop body, where Kartoteka_Wybor is started, jumps over all of them. The main form calls Provide(null).Run() and keeps no reference to the instance, so that caller cannot tidy up afterwards. If the application survives the exception, which is probable for a menu handler in a forms program, the stale ExecutionControl stays on the stack.

The cleanup has two different conditions, so I want two nested try/finally blocks rather than one. The stop program is the counterpart of the start program, so it should run once TaskInitialize has completed, however the loop ends. Terminate and the removal from FormStack are owed as soon as the control is registered, even if the start program fails. A single finally holding all three calls would run the stop program after a start that never finished, which is a new and doubtful behaviour. A catch block is no better: it would have to repeat the cleanup and rethrow, while finally lets the exception through by itself.

Take a run where starting Kartoteka_Wybor throws at RowNumber 0. Today TaskFinalize, Terminate and Remove are all skipped and the exception leaves Run. With the nested blocks, TaskFinalize runs, then Terminate, then Remove, and the same exception leaves Run. If instead TaskInitialize throws, today the control also stays registered; afterwards the loop and TaskFinalize are skipped, but Terminate and Remove still happen. In a successful run RowNumber 0 is processed, RowNumber 1 ends the loop, and the closing calls come in the order they have now, so the existing caller gets what it gets today.

Two edges remain. If TaskFinalize throws while another exception is already on its way out, the later one replaces the first; I accept that, because swallowing a failed stop program would hide a real fault, and the outer block still terminates the children and removes the control. If Terminate itself throws, Remove is skipped, exactly as at present. I leave that alone, since the need here is failures while the action is running, and removing the control first would break the documented order. The header comment describes the closing steps only as something that happens afterwards, so it has to mention the exceptional path and the case where the stop program is skipped.

A test should register fake child programs and record the calls. With a throwing Kartoteka_Wybor it should see the stop program run once, the children terminated after it, FormStack without the control, and the original exception at the caller. With a throwing start program it should see no stop call but the same termination and removal. A plain run should pin the present order.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu action that opens Kartoteka_Wybor with "V". Run registers a new ExecutionControl
  * on FormStack, then runs the start program from ClassRepository. It loops over rows through
- * RowLoadData, starting Kartoteka_Wybor in the loop body. Afterwards it runs the stop program,
- * terminates every child it holds and unregisters the ExecutionControl. The forwarding methods
- * Terminate, CloseForm and ProcessKeys skip any child field that is still null.
+ * RowLoadData, starting Kartoteka_Wybor in the loop body. Afterwards, and also when an exception
+ * leaves the loop, it runs the stop program, terminates every child it holds and unregisters the
+ * ExecutionControl. If the start program itself fails, only the stop program is skipped. The
+ * forwarding methods Terminate, CloseForm and ProcessKeys skip any child field that is still null.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -90,20 +91,30 @@
 			// Terminate.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-
-			// With CurrentDataRow at -1 initially, RowLoadData(0) returns true and sets it to 0.
-			// RowLoadData(1) then returns false, so RowInitialize runs once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-
-			// The stop program runs before Terminate, so Terminate includes it.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				try
+				{
+					// With CurrentDataRow at -1 initially, RowLoadData(0) returns true and sets it to 0.
+					// RowLoadData(1) then returns false, so RowInitialize runs once.
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+					{
+						RowInitialize();
+						executionControl.ApplicationEvents();
+					}
+				}
+				finally
+				{
+					// The stop program runs before Terminate, so Terminate includes it.
+					TaskFinalize();
+				}
+			}
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
